On phones the claw can throw when Fire1 still reads as held but no finger is on the screen. This can happen for a frame as a touch lifts. The claw position is read from the first touch without checking that one exists. The check that stops clawing through UI also only looks at the mouse pointer, so a finger held on a button can still scratch the scene behind it. With no usable touch, the claw should do nothing. The UI check should use the same touch the claw aims with. Desktop behaviour must stay exactly as it is.

While the game is in play and Fire1 is held, Update first asks EventSystem.current.IsPointerOverGameObject() whether the pointer is over UI. If it is not, Update counts down currentWaitTime. When the timer runs out, it builds a screen position and raycasts from it. The position comes from two platform checks. Everywhere except Android and iPhone it is Input.mousePosition. On those two platforms it is Input.GetTouch(0).position. A comment already admits that GetTouch(0) throws when there is no touch. It says the code relies on a touch being held whenever Fire1 is down.

Nothing enforces that assumption. On phones Fire1 comes from the touch-to-mouse simulation, so it can lag the touch state. On the frame a finger lifts, or when a touch is cancelled, the button can still read as held while Input.touchCount is already 0. Take a phone, Fire1 held, touchCount 0, and currentWaitTime at 0. That is the normal state on the first frame of a press, or right after a claw's wait has run down. The present lines reach GetTouch(0) and throw an out-of-range exception from Update. That frame's claw is lost, and so is the rest of that Update.

The UI check has a related gap. The parameterless IsPointerOverGameObject asks about the mouse pointer id. On a touch-only device that is probably not the finger doing the clawing. So a finger resting on a menu button probably does not count as over UI, and the claw paints decals and pays money through the button. The UI check and the claw position should come from the same pointer.

I want one place that answers two questions: where the claw points, and which pointer id the UI check should use. That place should also be able to say there is no pointer at all. I am writing a small private method that returns a bool, with the position and pointer id as out values. Off the phone platforms it returns Input.mousePosition and id -1, the id the parameterless overload uses for the mouse. On desktop the UI check and the aim therefore stay exactly as they are today. On phones it walks the touches and takes the first one whose phase is neither Ended nor Canceled. It reports that touch's position and fingerId. If there is no such touch it returns false.

I considered a smaller fix: guard the GetTouch(0) call with a touchCount check and leave everything else alone. That stops the exception, but it has a cost. The timer would already have been decremented and reset, so the miss would eat a whole wait period with nothing hit. The UI check would also still ignore the finger. Asking for the pointer before the UI check fixes all three things in one order. If there is no pointer, the body is skipped, so the timer does not tick down and no claw is spent. I join the two conditions with && so the pointer is always looked up first. C# then treats the out values as definitely assigned inside the branch, and the hit position can simply start from them.

I am deliberately not using an early return for the no-pointer case. The Fire1 button-up reset sits further down in Update. It has to keep running so the next press claws immediately, and a return would skip it. The existing jitter of -12 to 11 pixels is then added to the chosen position exactly as before. The two platform branches go away because their work now lives in the helper. The helper's summary carries over the fact that the mouse is used everywhere but on phones, so no comment stays behind describing code that is gone.

There is one deliberate difference in which touch is used. The old code took touch 0 whatever its phase. The new code skips a touch that ended or was cancelled this frame. If finger 0 has just lifted and finger 1 is still down, the claw aims at finger 1 instead of the point where finger 0 left the glass. I think that is the intent of "the first touch", and it keeps the claw consistent with the UI test, which now uses the same finger's id.

Two examples show the effect. With touchCount 0 and Fire1 still held on Android, the present lines throw at GetTouch(0) once the timer reaches 0. The new lines find no live touch, skip the whole block and leave currentWaitTime alone. On desktop with the mouse at (400, 300) and not over UI, both versions check pointer id -1, raycast from (400, 300) plus the jitter, and behave identically.

A test should pin down three things. With the mouse on a non-phone platform, clawing still fires on the first held frame and still honours the wait. On a phone, a frame with Fire1 held and no touches raises nothing and does not advance the timer. A touch over a UI element, identified by its fingerId, suppresses the claw. The desktop case is easy to exercise in the editor. The phone cases probably need the input to be faked, since Input.touchCount cannot easily be driven from play mode tests.

@@ -46,6 +46,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds where the claw points and which pointer id the UI check should use. The mouse is used
+    /// everywhere but on phones, which use the first touch still on the screen. Returns false when
+    /// a phone has no such touch, e.g. on the frame the last finger lifts while Fire1 still reads held.
+    /// </summary>
+    private bool TryGetPointer(out Vector3 position, out int pointerId)
+    {
+        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            position = Input.mousePosition;
+            // The id the parameterless IsPointerOverGameObject uses for the mouse.
+            pointerId = -1;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // A touch that lifted or was cancelled this frame is no longer on the screen.
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                position = touch.position;
+                pointerId = touch.fingerId;
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        pointerId = -1;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,8 +86,12 @@
         {
             if (Input.GetButton("Fire1"))
             {
-                //if clicking over a game object like UI then dont perform a hit raycast
-                if (!EventSystem.current.IsPointerOverGameObject())
+                Vector3 pointerPos;
+                int pointerId;
+
+                //if there is no pointer to claw at, or it is over a game object like UI, then dont perform a hit raycast
+                //(the timer is left alone so a missing touch does not use up a claw)
+                if (TryGetPointer(out pointerPos, out pointerId) && !EventSystem.current.IsPointerOverGameObject(pointerId))
                 {
                     //decrement wait timer
                     currentWaitTime -= Time.deltaTime;
@@ -64,24 +101,11 @@
                     {
                         currentWaitTime = waitTime;
 
-                        Vector3 hitRayPos = Vector3.zero;
+                        Vector3 hitRayPos = pointerPos;
                         // Random.Range with ints excludes the max, so the jitter is -12 to 11
                         // pixels.
                         int randX = Random.Range(-12, 12);
                         int randY = Random.Range(-12, 12);
-
-                        // The mouse is used everywhere but on phones, which use the first touch.
-                        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-                        {
-                            hitRayPos = Input.mousePosition;
-                        }
-
-                        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            // GetTouch(0) throws when there is no touch, so this relies on a touch
-                            // being held while Fire1 is down.
-                            hitRayPos = Input.GetTouch(0).position;
-                        }
 
                         hitRayPos.x += randX;
                         hitRayPos.y += randY;
